Every test in the network tests builds its plan, works with it and only then closes the form with a trailing f.Close(). When an assertion fails, for example the ping wait running out after 15 seconds, that call is never reached and the form stays open while later tests run. The loopback plan is also spelled out identically in three tests, and the indicator colour check is written out twice. The tests should close their form whether they pass or fail, and the repeated setup and colour checks should each be written once, without dropping or weakening any check.

Each test method opens with a line like Form1 f = Plan(...) and ends with f.Close(). That close is just the last statement of the test body, so it only runs when every assertion before it holds. The ping mode test shows the risk most clearly: its wait loop calls Assert.True(DateTime.Now < bis, "kein Ping nach 15 s"), and once the 15 seconds are up that assertion throws. The exception ends the method, the f.Close() after the loop never runs, and the form from Plan stays open. The same happens in the discovery test if any of its Assert.Contains or Assert.Equal calls fails. The plan's form is probably shown and keeps its timers and controls, so a leftover form can get in the way of later tests in the same run.

The other duplication is in the setup. Three tests build exactly the same plan, Plan(Geraet("lo", 1, "127.0.0.1", "255.0.0.0")), and two of them then compare the indicator with Assert.Equal(Color.FromArgb(...).ToArgb(), Anzeige(lo).ToArgb()). The comparison by ARGB value is deliberate, because GetPixel returns a Color that is not equal to a named colour even when the values match. Writing it twice makes it easy for a later test to leave out the ToArgb on one side.

To close the form on every outcome I could wrap each body in try/finally, or pass it as a lambda to a helper that closes in a finally block. Both work, but they nest every test body one level deeper, which means re-indenting all five tests, and the discovery test already sits inside a using block with nested dialog lambdas. xUnit already has a hook for this. It creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So NetzTests gets a field that holds the form of the running test, a small Offen method that records the form and returns it, and a Dispose that closes it. The tests keep their flat shape. Only the line that creates the form and the trailing f.Close() change.

Offen takes the finished Form1 instead of the devices. That way it does not depend on what Geraet returns, and it works the same for the single loopback plan, the IPv6 plan and the two-device switch plan. For the three identical loopback plans, a Loopback method returns Offen(Plan(Geraet("lo", 1, "127.0.0.1", "255.0.0.0"))), so those tests open with Form1 f = Loopback(). The switch and IPv6 tests wrap their own Plan call in Offen. Loopback and Offen are instance methods because they set the field. Anzeige and the new colour check stay static.

Dispose only closes when the field is set. If Plan itself throws, Offen is never reached and there is nothing to close, so the null check is needed. It is not there to hide anything. The close still uses form.Close(), the same call the tests make today, so whatever the form does on closing runs as before. I avoid a using block around the form because Dispose on a Form is not the same as Close, and switching would skip the closing path the tests use now.

The colour check becomes AssertAnzeige(Color erwartet, UserControl_host h), which asserts that erwartet.ToArgb() equals Anzeige(h).ToArgb(). For the yellow check after leaving ping mode, Color.FromArgb(255, 255, 0).ToArgb() is compared with the pixel's ARGB exactly as before, so an opaque yellow pixel still passes and any other pixel still fails with the same two integers in the message. The green check after the red indicator works the same way with Color.FromArgb(0, 255, 0).

I leave the wait condition in the ping mode loop alone. It tests only G != 255 || R != 0, which is looser than a full ARGB match on purpose, as its comment says: pure green there means G 255 and R 0. Replacing it with the helper would also require blue and alpha to match, which changes what the loop waits for. The Assert.Same check in the IPv6 test also stays as it is, because it compares image references and not colours.

Two examples show the effect. In PingModusFaerbtDieAnzeige, when no reply comes within 15 seconds, the assertion message "kein Ping nach 15 s" is reported as today, but the form is now closed by Dispose instead of being left open. When the ping succeeds, the test reaches the yellow check, AssertAnzeige(Color.FromArgb(255, 255, 0), lo) passes on a yellow pixel, and Dispose closes the form after the method returns. In HostsEntdeckenOhneSwitch, Assert.Single(f.getHostList()) is still the last check, and the close that followed it now happens in Dispose.

Nothing else in the program refers to NetzTests as far as I can tell. It is only discovered by the test runner, so adding IDisposable to its declaration is safe. The Meldungen list and Beantworte come from Oberflaeche through the static import and are not touched. The only difference in behaviour is the one I want: the form is closed after every test, including failing ones, and every assertion stays as strict as before.

To confirm this, a forced failure in one test should no longer leave a form behind for the next one, and all five tests should still pass unchanged.

@@ -14,8 +14,35 @@
 namespace netplanner.Tests
 {
     /// <summary>Ping mode and host discovery, on loopback addresses only.</summary>
-    public class NetzTests
+    public class NetzTests : IDisposable
     {
+        /// <summary>The form opened by the running test; xUnit calls Dispose after every test.</summary>
+        Form1 form;
+
+        /// <summary>
+        /// Remembers the plan's form so that Dispose closes it, also when an assertion in the
+        /// test has failed.
+        /// </summary>
+        Form1 Offen(Form1 f)
+        {
+            form = f;
+            return f;
+        }
+
+        /// <summary>Opens the plan with the single loopback device "lo", 127.0.0.1/255.0.0.0.</summary>
+        Form1 Loopback()
+        {
+            return Offen(Plan(Geraet("lo", 1, "127.0.0.1", "255.0.0.0")));
+        }
+
+        public void Dispose()
+        {
+            if (form != null)
+            {
+                form.Close();
+            }
+        }
+
         /// <summary>
         /// Takes the indicator colour from the top-left pixel of the image in pingAnzeige.
         /// </summary>
@@ -24,10 +51,16 @@
             return ((Bitmap)Feld<PictureBox>(h, "pingAnzeige").Image).GetPixel(0, 0);
         }
 
+        /// <summary>Compares the indicator colour with the expected one by its ARGB value.</summary>
+        static void AssertAnzeige(Color erwartet, UserControl_host h)
+        {
+            Assert.Equal(erwartet.ToArgb(), Anzeige(h).ToArgb());
+        }
+
         [Fact]
         public void PingModusFaerbtDieAnzeige()
         {
-            Form1 f = Plan(Geraet("lo", 1, "127.0.0.1", "255.0.0.0"));
+            Form1 f = Loopback();
             UserControl_host lo = Geraet(f, "lo");
             ToolStripButton pingMode = Feld<ToolStripButton>(f, "pingMode");
             pingMode.PerformClick();
@@ -42,14 +75,13 @@
             }
             pingMode.PerformClick();
             // Leaving ping mode sets the indicator back to yellow.
-            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Anzeige(lo).ToArgb());
-            f.Close();
+            AssertAnzeige(Color.FromArgb(255, 255, 0), lo);
         }
 
         [Fact]
         public void PingNachRoterAnzeigeMeldetDenFehlschlag()
         {
-            Form1 f = Plan(Geraet("lo", 1, "127.0.0.1", "255.0.0.0"));
+            Form1 f = Loopback();
             UserControl_host lo = Geraet(f, "lo");
             // as left by a tick whose ping failed
             Feld<PictureBox>(lo, "pingAnzeige").Image = Feld<Image>(lo, "ping_rot");
@@ -60,27 +92,25 @@
                 Rufe(lo, "t1_Tick", null, EventArgs.Empty);
             }
             Assert.Equal("lo hatte keinen Ping", Meldungen.Single());
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Anzeige(lo).ToArgb());
-            f.Close();
+            AssertAnzeige(Color.FromArgb(0, 255, 0), lo);
         }
 
         [Fact]
         public void PingDerNichtGesendetWerdenKannFaerbtRot()
         {
             // Mono's ping cannot send to an IPv6 address and throws.
-            Form1 f = Plan(Geraet("v6", 1, "::1", "255.0.0.0"));
+            Form1 f = Offen(Plan(Geraet("v6", 1, "::1", "255.0.0.0")));
             UserControl_host v6 = Geraet(f, "v6");
             // The failed send must leave exactly the ping_rot image in place; Assert.Same compares
             // the references.
             Rufe(v6, "t1_Tick", null, EventArgs.Empty);
             Assert.Same(Feld<Image>(v6, "ping_rot"), Feld<PictureBox>(v6, "pingAnzeige").Image);
-            f.Close();
         }
 
         [Fact]
         public void HostsEntdeckenFindetFuenfNeueImNetzDesSwitches()
         {
-            Form1 f = Plan(Geraet("sw", 3, "127.0.0.0", "255.255.255.0"), Geraet("lo", 1, "127.0.0.1", "255.255.255.0", "sw", 200, 0));
+            Form1 f = Offen(Plan(Geraet("sw", 3, "127.0.0.0", "255.255.255.0"), Geraet("lo", 1, "127.0.0.1", "255.255.255.0", "sw", 200, 0)));
             string protokoll = null;
             using (Beantworte(
                 Dialog<DiscoverHosts>(d =>
@@ -110,13 +140,12 @@
             Assert.All(neu, h => Assert.Equal("sw", h.ip_connected_to));
             Assert.All(neu, h => Assert.Contains(h, Feld<Panel>(f, "panel1").Controls.Cast<Control>()));
             Assert.Contains("IP: 127.0.0.6\n", Feld<RichTextBox>(f, "displaybox").Text);
-            f.Close();
         }
 
         [Fact]
         public void HostsEntdeckenOhneSwitch()
         {
-            Form1 f = Plan(Geraet("lo", 1, "127.0.0.1", "255.0.0.0"));
+            Form1 f = Loopback();
             // Without a type 3 device the dialog only shows its notice and disables the choice, OK
             // and search, so cancel is the only way out.
             using (Beantworte(Dialog<DiscoverHosts>(d =>
@@ -131,7 +160,6 @@
                 Klick(f, "discoverHostsButton_Click");
             }
             Assert.Single(f.getHostList());
-            f.Close();
         }
     }
 }
